Sv2Board.Run glues its options together with single spaces and no quoting. An option with a space in it, such as a path under a folder with a space, reaches the stubs/sv2 run script as two arguments. An option containing a double quote gets mangled. An empty option disappears entirely. So tests cannot pass such values to the updater, even though they are plausible inputs to check. Each option given to Run should reach the script as exactly one argument with its text unchanged. Options that already work today must behave exactly as before.

Today Run builds its ProcessStartInfo with the script path and `string.Join(" ", options)` as the argument string. The comment just above admits the weakness: there is no quoting, so an option containing a space reaches the script as two arguments. On Unix the runtime does not hand that string to a shell. It splits the Arguments string into argv itself, and it probably follows the Windows command-line conventions. Whitespace separates arguments. Double quotes group text. Backslashes matter only when they come before a double quote. Whatever Run joins is therefore re-split by those rules, and anything that is not a plain word comes out changed.

Three concrete cases show this. First, `Run("--name", "two words")` produces the string `--name two words`, and the script receives three arguments: `--name`, `two` and `words`. Second, `Run("")` produces an empty string, and the script receives no arguments at all. A test cannot tell that apart from `Run()`, so it cannot check how the updater handles an empty value. Third, an option like `say "hi"` loses its quotes and is split as well. None of these are exotic inputs for an updater that takes paths and identifiers on its command line.

What I want is for Run to turn each option into a fragment that the runtime's splitting gives back as exactly that option. The fragments are then joined with single spaces as now. This keeps the existing `params string[]` signature and the one Arguments string. Every current caller keeps working without change.

I considered switching to ProcessStartInfo.ArgumentList, which takes the arguments one by one and needs no quoting at all. That collection only exists on newer runtimes. Nothing in this file shows which framework the tests target, and AppDomain.CurrentDomain.BaseDirectory works on both old and new. A small quoting helper works everywhere and stays inside the file. I also considered passing options through environment variables the way SV2_STATE and friends are passed. That would change the contract with the run script, which is not what this is about.

The helper, Quote, follows the standard escaping for these rules. An option that is non-empty and contains neither whitespace nor a double quote is returned untouched. That is the property that keeps existing calls byte-for-byte identical. `--help` stays `--help`, and `Run()` with no options still yields an empty argument string, because converting an empty array gives an empty array and joining that gives an empty string.

Every other option is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a double quote is written as twice that many backslashes plus one, then the quote. That way the parser yields the original backslashes and a literal quote. A run of backslashes followed by any other character is copied as it is, since the parser treats those literally. A run of backslashes at the very end is doubled, so it does not swallow the closing quote. For the whitespace test I use char.IsWhiteSpace rather than only space and tab. Quoting an option that did not strictly need it is harmless, while missing one is exactly the bug.

Running the examples through the new code gives these results. `Run("--name", "two words")` produces `--name "two words"`, which splits back into `--name` and `two words`. `Run("")` produces `""`, which splits into one empty argument. `Run("--path", @"C:\a b\")` produces `--path "C:\a b\\"`. The doubled trailing backslash reads back as one, so the script receives `C:\a b\`. An option `say "hi"` becomes `"say \"hi\""` and comes back intact.

One edge case is null. Today string.Join treats a null element as empty text, which then vanished in the split. Quote treats null as an empty option as well, so it now reaches the script as an empty argument rather than disappearing. That is consistent with the goal that each option is one argument. No current caller passes null.

Options with backslashes but no whitespace or quote, such as a Windows-style path without spaces, are still returned unchanged. The parser keeps backslashes that are not followed by a quote, so they already arrived intact and still do.

The quoting needs a StringBuilder, so System.Text joins the imports. The comment inside Run that describes the unquoted joining becomes false and has to go. It is replaced by a short doc comment on Run saying each option reaches the script as one argument. The file's header comment, which describes how Run starts the script, gains a sentence saying the same, so a reader of the class learns the contract without opening Run.

Nothing else in the class changes. Output is still stdout followed by stderr. The environment variables are set as before. EditPackage, Read, Write, Dispose and the repository search are untouched. The existing tests that call `Run("--help")` or `Run()` see the same argument string as today.

A test should pin down the cases that used to break. The natural way is to run the stub script with options that it echoes or that the updater reports back. Then assert that an option with a space, an empty option, an option with embedded quotes, and one ending in a backslash each arrive as a single argument with their exact text. A test should also assert that a plain option such as `--help` still produces the same result and exit code as before. That guards against quoting changing anything for the common case.

@@ -1,6 +1,7 @@
 /*
  * Runs the stubs/sv2/run script as a child process against a per-instance temporary state folder,
- * and passes it the state, program and package folders through environment variables. The
+ * and passes it the state, program and package folders through environment variables. Each
+ * option given to Run reaches the script as exactly one argument, quoted where needed. The
  * repository root is found once, by walking up from the test binaries' folder until that script
  * appears. Tests seed or inspect the state folder with Write and Read, and can swap in an edited
  * package copy with EditPackage before Run. Dispose deletes the state folder, including any edited
@@ -9,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace LocalUpdater.Tests
@@ -29,11 +31,13 @@
         public string Package { get; set; } = PackageFolder;
         public string Output { get; private set; }
 
+        /// <summary>
+        /// Runs the script with each option as exactly one argument, even when it is empty or
+        /// contains spaces, double quotes or backslashes; a null option is passed as empty.
+        /// </summary>
         public int Run(params string[] options)
         {
-            // Options are joined with single spaces and no quoting, so an option containing a
-            // space reaches the script as two arguments.
-            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(RepositoryFolder, "stubs", "sv2", "run"), string.Join(" ", options))
+            ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(RepositoryFolder, "stubs", "sv2", "run"), string.Join(" ", Array.ConvertAll(options, Quote)))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -99,6 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// One option as it must appear in the argument string for the runtime's splitting to
+        /// give it back unchanged: plain options stay as they are, the others are wrapped in
+        /// double quotes, with embedded quotes and the backslashes before them escaped.
+        /// </summary>
+        private static string Quote(string option)
+        {
+            if (option == null)
+            {
+                option = string.Empty;
+            }
+            bool plain = option.Length > 0;
+            foreach (char character in option)
+            {
+                if (char.IsWhiteSpace(character) || character == '"')
+                {
+                    plain = false;
+                }
+            }
+            if (plain)
+            {
+                return option;
+            }
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char character in option)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (character == '"')
+                {
+                    // Backslashes before a quote are doubled, and one more escapes the quote.
+                    quoted.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    // Backslashes before anything else are taken literally.
+                    quoted.Append('\\', backslashes);
+                }
+                quoted.Append(character);
+                backslashes = 0;
+            }
+            // Trailing backslashes are doubled so they do not escape the closing quote.
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
+
         private static string FindRepositoryFolder()
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
